The emote actions that play their clip once always come back from the action-name lookup with a play-once wrap mode, while ZS_Orz, listed right beside them, loops. A caller who wants such an emote to keep going until it is interrupted has to override the returned mode and keep its own list of which actions are emotes. Let callers ask, through either GetActionName overload, for these emotes to repeat. Clip names must not change, non-emote actions must ignore the request, and callers who do not ask must get exactly what they get today.

GetActionName answers two questions at once: which clip an action plays, and how that clip wraps. For the block of actions under the emote comment, from Wenhao to Shuijiao, the second answer is fixed. Each of the eleven cases assigns WrapMode.Once and then a clip name. ZS_Orz, which follows directly, assigns WrapMode.Loop. So whether an emote repeats is decided entirely by the switch, and the caller has no say in it.

A caller can overwrite the out value after the call, but only safely if it knows that the action is one of these emotes. If it forced Loop on whatever came back, the PreAttack case just above the block, which deliberately plays "Stand" once, would start looping too. The caller would therefore need its own copy of the emote list, and that copy would go stale as soon as another emote joined the switch. The knowledge already sits here, so the choice belongs here as well.

I add an optional boolean, loopEmotes, as the last parameter of both overloads, false by default. The parameter overload turns it into a single local, emoteWrapMode, which is Loop when the flag is set and Once otherwise, and the eleven cases assign that local instead of the constant. The sprite overload only passes the flag along after the attack number, which keeps it the thin forwarder it is now.

I consider leaving the cases alone and correcting the mode after the switch, but that needs a second test for "is this an emote", which is the duplicate list again, merely moved inside the method. Accepting a WrapMode from the caller is the other candidate. It is wider than the need: it would let a caller pass modes that make little sense for these clips, and it would raise the question of what the value means for actions that are not emotes. A yes-or-no flag has one clear meaning and an obvious default.

Take GActions.Huanhu. Today the result is "huanhu" with WrapMode.Once, and there is no argument that alters it. Afterwards the same call without the flag still gives "huanhu" and Once, because emoteWrapMode falls to the Once side, while passing true gives "huanhu" and Loop. For GActions.ZS_Orz the result is "ZS_Orz" with Loop whichever way the flag is set, since that case keeps its own assignment. PreAttack likewise stays at Once with the flag on.

Compatibility rests on the parameter being last and optional. LegacySprite calls the sprite overload with four arguments ending in the out mode, and SelectRoleUILogic calls the longer one with ten arguments ending in an attack number of 1. Both forms still bind to the same overloads and receive false. A caller of the longer overload that wants looping but does not care about the attack number can name the argument and leave attackNum at its default of 1.

There is one consequence to be aware of when someone turns the flag on. A looping clip does not finish by itself, so any code that waits for an emote to end before returning to a standing state would probably wait forever, and the caller has to change the action itself. That is a good reason for keeping the flag off by default. I also apply it to every one-shot case under the emote comment, Chongfeng included, because choosing some of them would be a judgement the present code gives no basis for. The summaries of both overloads and the description at the top should mention the option, so that its scope is clear without reading the switch.

A test should go through the eleven emotes and check that the clip name is identical with and without the flag, and that the mode is Once by default and Loop on request. It should also check that PreAttack remains Once and ZS_Orz remains Loop with the flag set. Finally, one call through the sprite overload with the flag on should return Loop for an emote, because forgetting to forward the argument would compile cleanly and fail silently.

@@ -3,7 +3,8 @@
  * attack to GameInstance.Game.SpriteAttack and starts the skill in the game scene. RemoveObject
  * detaches and destroys scene objects. The two GetActionName overloads and GetMonsterActionName
  * turn a sprite's state into an animation clip name and a WrapMode; the sprite overload reads its
- * state off the sprite and forwards to the parameter overload. GetMovingAction returns -1, 1 or 2
+ * state off the sprite and forwards to the parameter overload. Both take an optional loopEmotes
+ * flag that makes the one-shot emotes repeat. GetMovingAction returns -1, 1 or 2
  * from the grid cells and distance between two points, reading Global.CurrentMapData and
  * Global.Data.MoveMode.
  */
@@ -93,15 +94,16 @@
 
     /// <summary>
     /// The attack clip number comes from sprite.GetAttackNum, keyed by the action's int value.
-    /// </summary>
-    public static string GetActionName(GSprite sprite, GActions action, bool inSafeRegion, out WrapMode wrapMode)
+    /// loopEmotes is passed on unchanged: when true, the one-shot emotes come back with Loop.
+    /// </summary>
+    public static string GetActionName(GSprite sprite, GActions action, bool inSafeRegion, out WrapMode wrapMode, bool loopEmotes = false)
     {
         wrapMode = WrapMode.Loop;
         bool isFlying = sprite.IsFlying;
         bool inWater = sprite.InWater;
         bool onHorse = sprite.OnHorse;
         WeaponStates weaponState = sprite.WeaponState;
-        return GetActionName(sprite.SpriteType, sprite.Occupation, action, weaponState, isFlying, inWater, onHorse, inSafeRegion, out wrapMode, sprite.GetAttackNum((int)action));
+        return GetActionName(sprite.SpriteType, sprite.Occupation, action, weaponState, isFlying, inWater, onHorse, inSafeRegion, out wrapMode, sprite.GetAttackNum((int)action), loopEmotes);
     }
 
     /// <summary>
@@ -121,12 +123,16 @@
 
     /// <summary>
     /// Actions not in the switch return "Stand" with Loop. Sprite types outside the inner lists get
-    /// the bare clip name, such as "Walk" or "Attack", with no state prefix.
+    /// the bare clip name, such as "Walk" or "Attack", with no state prefix. loopEmotes makes the
+    /// one-shot emotes loop until the caller changes the action. It never alters the clip name, and
+    /// all other actions ignore it.
     /// </summary>
     public static string GetActionName(GSpriteTypes spriteType, int occupation, GActions action,
-      WeaponStates weaponState, bool isFlying, bool inWater, bool onHorse, bool inSafeRegion, out WrapMode wrapMode, int attackNum = 1)
+      WeaponStates weaponState, bool isFlying, bool inWater, bool onHorse, bool inSafeRegion, out WrapMode wrapMode, int attackNum = 1,
+      bool loopEmotes = false)
     {
         wrapMode = WrapMode.Loop;
+        WrapMode emoteWrapMode = loopEmotes ? WrapMode.Loop : WrapMode.Once;
         string actionName = "Stand";
         // Walking while flying outside a safe region is handled as Run, so it reaches the Fly_
         // naming in the Run branch, because the Walk branch has no flying case.
@@ -331,48 +337,50 @@
                 actionName = "Stand";
                 break;
             //情绪动作
+            // These emotes play once unless loopEmotes is set. The _Orz actions after them loop in
+            // either case.
             case GActions.Wenhao:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "wenhao";
                 break;
             case GActions.Genwolai:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "guolai";
                 break;
             case GActions.Guzhang:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "guzhang";
                 break;
             case GActions.Huanhu:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "huanhu";
                 break;
             case GActions.Jushang:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "jushang";
                 break;
             case GActions.Xingli:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "xingli";
                 break;
             case GActions.Chongfeng:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "chongfeng";
                 break;
             case GActions.Mobai:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "mobai";
                 break;
             case GActions.Tiaoxin:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "tiaoxin";
                 break;
             case GActions.Zuoxia:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "zuoxia";
                 break;
             case GActions.Shuijiao:
-                wrapMode = WrapMode.Once;
+                wrapMode = emoteWrapMode;
                 actionName = "shuijiao";
                 break;
             case GActions.ZS_Orz:
